When a league altar's sacrificeId has no matching config, its cell and description stay blank without explanation, yet the player can still offer to it or ask for help. Report the broken altar clearly, and don't let players act on an offering they cannot see.

OnCreateAltar treats two different situations as one. An index past the end of mAltars and an altar whose sacrificeId has no config both end up as a null config, and the cell is simply left unfilled. The first is harmless, but the second means the altar data and the config table disagree, and nothing says so. The selection side has a matching gap: DescLabel falls back to an empty string when config is null, while the two buttons look only at info, so they ignore the very condition that blanked the text.

Take an altar with altarId 3 and sacrificeId 907, not done, helpReleased false, and no config for 907. Today its cell is unfilled, the label is empty, and both SacrificeBtn and HelpBtn get Show(true), so the player is invited to give something the panel cannot name. With the new behaviour a warning naming altar 3 and sacrificeId 907 is written, and both buttons get Show(false). With a valid config, the same altar still shows both buttons, and once helpReleased is true only the offer button remains.

I want the warning in OnCreateAltar rather than beside the label, because that callback handles each altar's cell, so a broken altar is reported even if nobody selects it. It has to check the index first, since an out-of-range index has no altar to name. A warning suits this better than an exception, which could stop the other cells from being filled. For the buttons, one shared condition keeps the offer and the help request in agreement, and help only adds its own helpReleased check. I leave the label empty, as any player-facing text would probably need localising.

The warning can repeat, because UEGSCmdMatter calls Refresh on the open dialog and the grid is probably rebuilt each time; I accept that for a data fault. A test should pin down the missing-config altar with both buttons hidden, the valid altar in its done and helpReleased states, and an out-of-range index that produces no warning.

@@ -81,8 +81,13 @@
     {
         DlgAwardCell award = cell as DlgAwardCell;
         // An index past the list, or an altar whose sacrificeId has no config, leaves the cell
-        // unfilled.
+        // unfilled. Only the missing config is a data fault, so only that is reported.
         SACRIFICE_CONFIG config = index < mAltars.Count ? UESacrificeMan.GetSacrificeConfig(mAltars[index].sacrificeId) : null;
+        if (index < mAltars.Count && config == null)
+        {
+            Debug.LogWarning("League altar " + mAltars[index].altarId + " has no sacrifice config for sacrificeId "
+                + mAltars[index].sacrificeId + "; its offering cannot be shown.");
+        }
         if (award != null && config != null)
         {
             award.InitAward(AwardType.Item, config.info.ItemCount, (uint)config.info.ItemId);
@@ -105,16 +110,18 @@
             // For example, item count 10 shows the item's name followed by " x10".
             DescLabel.text = config != null ? UEDataUtil.GetItemName((uint)config.info.ItemId) + " x" + config.info.ItemCount : string.Empty;
         }
+        // A finished altar can no longer be offered. Without a config the label cannot say what
+        // would be given, so the player may neither offer it nor ask for help with it.
+        bool canOffer = info != null && config != null && !info.done;
         if (SacrificeBtn != null)
         {
-            // A finished altar can no longer be offered.
-            SacrificeBtn.Show(info != null && !info.done);
+            SacrificeBtn.Show(canOffer);
         }
         if (HelpBtn != null)
         {
             // Help can be asked only once per unfinished altar; it hides after helpReleased is
             // set.
-            HelpBtn.Show(info != null && !info.done && !info.helpReleased);
+            HelpBtn.Show(canOffer && !info.helpReleased);
         }
     }
 
